Both binding subclasses override the UI-side AddRequirement with a body identical to the base version. Any fix to how a UI half joins a binding now has to be made three times. The subclasses should rely on one shared implementation, with behaviour unchanged.

BindObjectBase.AddRequirement(RectTransform, ProcessType) is virtual. It returns at once when IsComplete is set. Otherwise it stores pt in processType, assigns UiObject, and sets IsComplete when both UiObject and WorldObject are non-null. BindTag and BindNormalTag each override this method with the same four statements in the same order. The overrides add nothing, so they are just duplicates. The danger is drift: if the completion rule changes in one place and not the others, a tag and a plain binding would join differently, and nothing in the code would point to the cause.

I could make the base method non-virtual or pull the completion check into a protected helper. But the world-side overload already shows the intended pattern: it lives only in the base class and neither subclass overrides it. Deleting the two redundant overrides gives the UI-side overload the same shape. Both subclasses then inherit through normal virtual dispatch. I keep the method virtual so later subclasses can still specialise it, and no signature changes. Callers such as UITagUpdate.AddBind go through a BindObjectBase reference, so they reach the base body in either case.

Examples stay the same before and after. Take a BindTag created from the world side with WorldObject set and UiObject null, and call AddRequirement(uiTr, ProcessType.ChaiJie). processType becomes ChaiJie, UiObject becomes uiTr, and IsComplete turns true. Calling it again with another RectTransform returns early, so the first UI object stays bound. A BindNormalTag behaves identically. The comments elsewhere about ignoring later UI transforms once complete, and about ProcessType staying Base until AddRequirement assigns it, remain accurate.

Nothing else in the file needs adjusting. A test should pin down three things for both subclasses: a half-bound binding becomes complete with the passed process type, an already complete binding keeps its first UiObject, and a binding where only the UI half is set stays incomplete after another UI-only call.

@@ -547,16 +547,6 @@
     {
         return currentDirection == CurrentDirection.Left ? TextObjectLeft : TextObjectRight;
     }
-    public override void AddRequirement(RectTransform uiTr, ProcessType pt)
-    {
-        if (IsComplete) return;
-        processType = pt;
-        UiObject = uiTr;
-        if (UiObject != null && WorldObject != null)
-        {
-            IsComplete = true;
-        }
-    }
 
     /// <summary>
     /// Restores the local positions captured in AddBinderElement.
@@ -665,14 +655,4 @@
             IsComplete = true;
         }
     }
-    public override void AddRequirement(RectTransform uiTr, ProcessType pt)
-    {
-        if (IsComplete) return;
-        processType = pt;
-        UiObject = uiTr;
-        if (UiObject != null && WorldObject != null)
-        {
-            IsComplete = true;
-        }
-    }
 }
